When someone closes a device, or opens another one, while the detailed setup or factory settings screen holds unsaved edits, the discard question is the same whether one value or thirty would be lost, and it never says where the edits are. On a layout with many tabs the user has to answer No and hunt through them before deciding.

The question should state how many changes are pending and, on the tabbed layout, which tabs hold them and how many each. When the question appears, and what each answer does, should stay as it is.

The close path asks its question after a plain yes or no check. `IsHotItemPresent` collects the widget controllers of the current screen, tests whether any of them has a nonzero `GetHotItems().Count`, and returns a bool. `CloseTag` then shows the `res_RDMDiscardChanges` text unchanged. The user learns that something is pending and nothing more.

The information already exists at the moment it is thrown away. The check reads a count from each controller and compares it with zero, and the loop over the tabs holds the tab item whose content led to that controller. So the need can be met where the hot items are inspected, without new state on the device or in the widgets. What is missing is a way to carry the counts and the tab names out to the prompt.

I want `CloseTag` to keep calling `IsHotItemPresent`, because its answer still decides whether the question appears at all. Giving it an optional collection to fill keeps a call without arguments valid and lets one pass produce both the decision and the details. A second method that walks the tabs again only to count would duplicate the layout logic, and the two walks could drift apart, so that the prompt describes something different from what triggered it.

To name the tabs, each controller has to travel with its caption. The local list therefore becomes a list of key and value pairs, with the caption as key and the controller as value. The factory settings layout contributes a single controller and no tab, so its caption is an empty string. Tabs whose content has no `WidgetController` still produce an entry with a null controller, and that counts as zero, just as the null check in the present lambda treats it as not hot.

The caption comes from the tab's `Header`. I take the tab as an object and test it with `as TabItem`, because the loop variable is a `VATabItemControl` and I would rather not assume more about that type than its content. It probably derives from the WPF tab item. If it does not, or if the header is an element instead of a string, the caption is empty. Calling `ToString` on an arbitrary header would put a type name in front of the user, which is worse than no name.

An unnamed tab must not make changes vanish from the message. For that reason the total goes on the first line, directly behind the existing question, and covers every entry whether or not it has a caption. The lines below it list only the named ones. When a header cannot be read, the total is larger than the sum of the listed lines, which is still honest about how much would be lost.

Wording is the other constraint. The question comes from the resource provider, so it is localised, and an English phrase such as "pending changes" glued onto it would look wrong in every other language. A new resource key would have to exist in each language before the prompt could rely on it. Numbers in parentheses need no translation, and I expect the tab headers to be in the user's language already, since they are what the screen displays. So the message consists of the existing question, a number, and the captions with their numbers.

Take a detailed setup screen with three tabs headed "Limits", "Torque" and "Alarms", where the first has two hot items, the second none and the third one. Under the present lines, `Any` stops at "Limits", the method returns true, and the prompt is the bare question. Under the new lines the method also returns true, but the collection holds "Limits" with 2 and "Alarms" with 1. The prompt becomes the question followed by (3), then a line "Limits (2)" and a line "Alarms (1)". "Torque" does not appear, because a tab with nothing pending is no help in deciding.

For the factory settings screen with four hot items, the present prompt is again the bare question. The new one is the question followed by (4), with no further lines. With zero hot items on either screen the method returns false as before, so no prompt is shown and no message is built.

One subtle point is exceptions. `Any` short-circuits today: once the first hot controller is found, later ones are never read, so a later controller that throws cannot spoil the answer. Counting has to read all of them, and a throw from the third tab could then turn a clear true into false and close the device without asking. I avoid this by setting `isHotItem` as soon as a nonzero count is seen, before moving on. If a later read throws, the catch logs it and the method returns true with the counts gathered so far. The number may then be too low, but the question is still asked.

If the throw comes before any hot controller has been found, the result is false, as it is now. The same holds for a failure while the controllers are still being collected, because the counting only starts once that stage is complete. I keep the two stages separate for this reason. The comment in the catch block says the method returns false on any exception, which stops being true, so it needs new wording.

When no collection is passed, the loop stops at the first hot controller, which matches the short-circuit of `Any`. With a collection it calls `GetHotItems` on every controller that exists. I assume that call only reports state, since it already runs on every tab whenever nothing is pending, but it is worth confirming that it is cheap on a screen with many tabs.

Nothing changes for the callers. Several navigation view models start a device through `LaunchDevice`, and other parts of the class call `CloseTag` directly; neither signature moves. The dialog call keeps its title, icon and remaining arguments, and the handling of an answer other than Yes is untouched. The one visible difference is the text of the question, which now spans several lines when tabs are named. The dialog takes finished text there already, so it probably wraps and grows as needed, but that should be looked at once on screen with a long list of tabs.

Tests should pin down the message and the decision separately. For the message, I would cover two named tabs with a total, a single entry without caption giving only the first line, and a mix of named and unnamed entries where the total exceeds the listed counts. For the decision, I would cover a hot first tab followed by one that throws, which must still return true, a cold first tab followed by one that throws, which must return false, and a call without a collection, which must give the same answer as one with it.

@@ -383,17 +383,22 @@
         /// <summary>
         /// This method checks widgetcontroller IsHotItem property  to know whether DeviceConfiguration can close or not
         /// </summary>
+        /// <param name="pendingChanges">
+        /// Optional. Receives one entry per controller with hot items: the caption of its tab, or
+        /// an empty string when there is none, and the number of hot items.
+        /// </param>
         /// <returns></returns>
-        private bool IsHotItemPresent()
+        private bool IsHotItemPresent(ICollection<KeyValuePair<string, int>> pendingChanges = null)
         {
             bool isHotItem = false;
             // Reads only the first widget of the device's widget set.
             WidgetControl widgetControl = _Device.WidgetCollection[0].Widget as WidgetControl;
-            List<WidgetController> controllers = new List<WidgetController>();
+            // Each controller is kept together with the caption of the tab it belongs to.
+            List<KeyValuePair<string, WidgetController>> controllers = new List<KeyValuePair<string, WidgetController>>();
             try
             {
                 // A detailed setup layout contributes one controller per tab. Tabs without a
-                // WidgetController add null, and those nulls are ignored by the check below.
+                // WidgetController add an entry with a null controller, which counts as zero below.
                 if (_Device.WidgetSetName == "DetailedSetUpWidget")
                 {
                     TabControlLayout control = (widgetControl.Content) as TabControlLayout;
@@ -411,36 +416,83 @@
                             object content = item.Content;
                             WidgetControl widget = content is WidgetControl ? content as WidgetControl : null;
                             WidgetController controller = widget != null && widget.Controller != null && widget.Controller is WidgetController ? widget.Controller as WidgetController : null;
-                            controllers.Add(controller);
+                            controllers.Add(new KeyValuePair<string, WidgetController>(GetTabCaption(item), controller));
                         }
                     }
                 }
                 else if (_Device.WidgetSetName == "FactorySettingWidget")
                 {
                     WidgetController widgetController = widgetControl.Controller as WidgetController;
-                    controllers.Add(widgetController);
+                    // This layout has no tabs, so its changes carry no caption.
+                    controllers.Add(new KeyValuePair<string, WidgetController>(string.Empty, widgetController));
                 }
 
                 // True when any controller has at least one hot item. Other widget set names leave
                 // the list empty, so the result is false.
-                if (controllers.Any(w => w != null ? w.GetHotItems().Count != 0 : false))
-                {
+                foreach (KeyValuePair<string, WidgetController> entry in controllers)
+                {
+                    int hotItemCount = entry.Value != null ? entry.Value.GetHotItems().Count : 0;
+                    if (hotItemCount == 0)
+                    {
+                        continue;
+                    }
+
+                    // Set before the remaining controllers are read, so that an exception in a
+                    // later one cannot hide the changes already found.
                     isHotItem = true;
-                }
-                else
-                {
-                    isHotItem = false;
+
+                    // Without a collection to fill, the first hot controller settles the answer.
+                    if (pendingChanges == null)
+                    {
+                        break;
+                    }
+
+                    pendingChanges.Add(new KeyValuePair<string, int>(entry.Key, hotItemCount));
                 }
             }
             catch (Exception exc)
             {
-                // Any exception is logged with thread id and method name, and the method returns
-                // false as if nothing were pending.
+                // Any exception is logged with thread id and method name. The method then returns
+                // true if a hot item was found before it, and false otherwise.
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name
                     + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
                     MethodBase.GetCurrentMethod().Name, "Exception raised:" + exc.Message, exc);
             }
             return isHotItem;
+        }
+
+        /// <summary>
+        /// Returns the caption of a tab, or an empty string when its header is not plain text.
+        /// </summary>
+        private static string GetTabCaption(object tab)
+        {
+            TabItem tabItem = tab as TabItem;
+            string caption = tabItem != null ? tabItem.Header as string : null;
+            return caption ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the discard question. The total number of pending changes follows the question,
+        /// and each tab with a caption is listed below it with its own number.
+        /// </summary>
+        private string GetDiscardChangesMessage(ICollection<KeyValuePair<string, int>> pendingChanges)
+        {
+            string question = _Device.ResourceProvider.GetString("res_RDMDiscardChanges");
+            List<string> lines = new List<string>();
+
+            // Only numbers and captions are added to the localized question, so no further
+            // translation is needed. The total also covers entries without a caption.
+            lines.Add(string.Format("{0} ({1})", question, pendingChanges.Sum(change => change.Value)));
+
+            foreach (KeyValuePair<string, int> change in pendingChanges)
+            {
+                if (!string.IsNullOrEmpty(change.Key))
+                {
+                    lines.Add(string.Format("{0} ({1})", change.Key, change.Value));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -467,9 +519,11 @@
             {
                 if (_Device.WidgetSetName == "DetailedSetUpWidget" || _Device.WidgetSetName == "FactorySettingWidget")
                 {
-                    if (IsHotItemPresent())
-                    {
-                        rdmResult = VAMessageBox.Show_YesNoHelp(_Device.ResourceProvider, _Device.ResourceProvider.GetString("res_RDMDiscardChanges")
+                    // The question tells the user how many changes would be lost and on which tabs.
+                    List<KeyValuePair<string, int>> pendingChanges = new List<KeyValuePair<string, int>>();
+                    if (IsHotItemPresent(pendingChanges))
+                    {
+                        rdmResult = VAMessageBox.Show_YesNoHelp(_Device.ResourceProvider, GetDiscardChangesMessage(pendingChanges)
                             , "res_ApplicationTitle", MessageIcon.InformationIcon, true);
 
                         // Keep the device open if the user does not want to discard the changes
